Errors from the field helpers are currently hard to act on. A custom-property name that is empty or contains a field delimiter still produces a broken field code without any complaint. If attaching the field fails, the new field object is simply abandoned. Reading a field link can leave dictionaries open when something throws. A malformed `_ObjId` code ends in a bare index or parse exception that does not show which code was at fault. Bad input should be rejected up front with clear messages, failure paths should clean up after themselves, and parse errors should quote the offending field code.

The three `dtSetField_CustomDwgProperty` overloads build their field code by substituting the property name into `_CustomDwgProperty` with a plain `Replace`. A comment in the first overload admits the name goes in unescaped and that field-code special characters end up in the code as they are. The overloads never check the name. Nothing says what goes wrong; the caller just gets a field that evaluates to nothing or to garbage.

A null or whitespace name gives `%<\AcVar CustomDP.>%` or `%<\AcVar CustomDP.   >%`. A name such as `A>%B` gives `%<\AcVar CustomDP.A>%B>%`, which closes the field early and leaves `B>%` dangling as literal text. None of these can be what the caller meant. They are mistakes in the argument, and the natural .NET answer is an `ArgumentException` (or `ArgumentNullException` for null) that names the parameter and says what is wrong.

I want the check in one place, so I put a small private builder next to the constant. It validates the name and returns the substituted code, and all three overloads call it instead of repeating the `Replace`. I reject only null, empty or whitespace names and names containing `%<` or `>%`, the two delimiters a field code is framed with. I do not try to escape them, because the constant's doc comment defines the substitution as a straight replacement. Escaping would change which property a given name resolves to. Rejecting is the honest option. The comment about unescaped insertion becomes false, so I rewrite it to say the name is checked first.

Second, each overload creates a `Field`, calls `SetField` on the owner, and only then registers the field with the transaction. If `SetField` throws, for example because the attribute or text is not open for write, the freshly constructed `Field` belongs to neither the owner nor the transaction. Nothing ever disposes it. I wrap just the `SetField` call: on failure I dispose the field and rethrow with a bare `throw`, so the original exception and its stack reach the caller unchanged. I deliberately do not wrap `AddNewlyCreatedDBObject` or `Evaluate`. Once `SetField` has succeeded the owner holds the field, and disposing it there would do harm. The ordering comment stays true, since the order of attach, register and evaluate is unchanged.

Third, `dtGetField` opens the extension dictionary and possibly the field dictionary with `Open`, and closes them at the end with `Close` and `Dispose`. Any exception between the open and the close skips the cleanup and leaves the dictionaries open, and later access fails in confusing ways. I move the cleanup into `finally` blocks, one per dictionary, keeping the same `Close` then `Dispose` pair the file already uses. The found-id logic inside is the same: `Contains`, `GetAt`, and the comparison against `ObjectId.Null`.

In the same method, the early exit covers a null extension dictionary id but not an erased one. Opening an erased id for read throws instead of reporting that there is no field. The method's summary promises `ObjectId.Null` when nothing is found, and an erased extension dictionary holds no live field. So I return `ObjectId.Null` for that case too, before anything is opened. This is a result callers can notice: where they got an exception before, they now get the documented null id.

Fourth, `dtFindLinkedObjectId` has two unhelpful failure paths. When the code contains `%<\_ObjId ` but no later `>%`, `IndexOf` returns -1 and `Remove(-1)` throws an `ArgumentOutOfRangeException` about a start index. That says nothing about field codes. I check `_EndIndex < 0` explicitly and throw a `FormatException` that quotes the whole field code and says the closing `>%` is missing. `FormatException` is the type that already comes out of this method for a non-numeric id, so callers handling malformed codes need only one type.

For the conversion, `Convert.ToInt64` and `Convert.ToInt32` throw `FormatException` or `OverflowException` with generic framework messages that mention neither the id text nor the field code. I catch both around the architecture branch and rethrow the same exception type with a message that quotes the extracted id text and the full field code. The original exception goes in as the inner exception. Keeping the types means a caller that already catches `FormatException` or `OverflowException` still catches them. The overflow message also states the pointer width from `GetDllArchitecture`, which I store once in a local, because overflow only makes sense relative to 32 or 64 bits. The comment above `Convert.ToInt32` describes the old bare throw, so it is folded into the catch blocks.

I considered returning `ObjectId.Null` for malformed codes instead of throwing, since that is what the method returns when no prefix is present. I rejected it. A present prefix with a broken id means the code is corrupt, not that the field has no link, and silently mapping it to null would hide the corruption. The summary gains an `exception` entry so the contract is written down.

Some examples. For a well-formed `%<\_ObjId 2130563072>%` on a 64-bit process, nothing changes: the id text is `2130563072`, `Convert.ToInt64` succeeds, and an `ObjectId` over that pointer is returned. For `%<\_ObjId 2130563072` with the terminator missing, the current code throws `ArgumentOutOfRangeException` from `Remove`. Afterwards it throws `FormatException` with the message "The field code '%<\_ObjId 2130563072' contains the object id prefix but no closing '>%'." For `%<\_ObjId abc>%`, a `FormatException` is thrown both before and after, but now it names `abc` and the code.

On the setter side, `dtSetField_CustomDwgProperty(tr, "")` currently attaches a field with code `%<\AcVar CustomDP.>%`. It now throws `ArgumentException` before any `Field` is created, so nothing is attached or registered. A normal name such as `Projekt` builds exactly `%<\AcVar CustomDP.Projekt>%` as before.

Edge cases. A name with surrounding spaces such as ` Projekt ` is not whitespace-only and contains no delimiter, so it passes unchanged, as today. A single `%` or `>` on its own is allowed, because only the two-character delimiters frame a field. An id followed by spaces before `>%` still parses, because the `Convert` methods accept surrounding white space, and I do not add a `Trim` that would change anything there. Empty id text between the prefix and `>%` ends in the conversion's `FormatException`, now with the code quoted.

Tests should pin down several things. All three overloads reject null, empty, whitespace and delimiter-bearing names with the right parameter name, and valid names still yield the same field code. A `SetField` failure propagates the original exception type. `dtGetField` returns `ObjectId.Null` for an erased extension dictionary. `dtFindLinkedObjectId` throws `FormatException` for a missing terminator and for non-numeric ids, and `OverflowException` for ids beyond the pointer width, each message containing the field code. A code without the prefix must still return `ObjectId.Null`.

@@ -27,6 +27,30 @@
         /// </summary>
         public const string _CustomDwgProperty = @"%<\AcVar CustomDP.#PROPERTYNAME#>%";
 
+        /// <summary>
+        /// Builds the field code for the custom drawing property <paramref name="_PropertyName"/>.
+        /// A name that is empty or contains a field delimiter would give a broken field code, so it
+        /// is rejected with an exception that names the parameter.
+        /// </summary>
+        private static string BuildCustomDwgPropertyFieldCode(string _PropertyName)
+        {
+            if (_PropertyName == null)
+                throw new ArgumentNullException("_PropertyName",
+                    "The name of the custom drawing property must not be null.");
+
+            if (string.IsNullOrWhiteSpace(_PropertyName))
+                throw new ArgumentException(
+                    "The name of the custom drawing property must not be empty or white space.",
+                    "_PropertyName");
+
+            if (_PropertyName.Contains("%<") || _PropertyName.Contains(">%"))
+                throw new ArgumentException(string.Format(
+                    "The custom drawing property name '{0}' contains the field delimiter '%<' or '>%' and cannot be used in a field code.",
+                    _PropertyName), "_PropertyName");
+
+            return _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
+        }
+
         
         /// <summary>
         /// Erzeug einen Feld, das die Standard Zeichnungseigenschaft "PROPERTYNAME" holt.
@@ -35,15 +59,25 @@
         /// <param name="_PropertyName"></param>
         public static void dtSetField_CustomDwgProperty(this AttributeReference _att, Transaction _tr, string _PropertyName)
         {
-            // The property name is inserted unescaped. Characters that are special in field codes
-            // end up in the code as they are.
-            string _strFieldCode = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
+            // The property name is checked first: an empty name or one containing a field
+            // delimiter is rejected instead of producing a broken field code.
+            string _strFieldCode = BuildCustomDwgPropertyFieldCode(_PropertyName);
             Field _ObjField = new Field(_strFieldCode);
 
             // Ordering rule: the field is attached to the owner before the transaction registers
             // it, and evaluation happens last, using the attribute's database to resolve the
             // property.
-            _att.SetField(_ObjField);
+            try
+            {
+                _att.SetField(_ObjField);
+            }
+            catch
+            {
+                // The field reached neither the owner nor the transaction; release it and let
+                // the original error through.
+                _ObjField.Dispose();
+                throw;
+            }
             _tr.AddNewlyCreatedDBObject(_ObjField, true);
 
             _ObjField.Evaluate((int)FieldEvaluationOptions.Automatic, _att.Database);
@@ -57,10 +91,18 @@
         /// <param name="_PropertyName"></param>
         public static void dtSetField_CustomDwgProperty(this DBText _att, Transaction _tr, string _PropertyName)
         {
-            string _strFieldCode = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
+            string _strFieldCode = BuildCustomDwgPropertyFieldCode(_PropertyName);
             Field _ObjField = new Field(_strFieldCode);
 
-            _att.SetField(_ObjField);
+            try
+            {
+                _att.SetField(_ObjField);
+            }
+            catch
+            {
+                _ObjField.Dispose();
+                throw;
+            }
             _tr.AddNewlyCreatedDBObject(_ObjField, true);
 
             _ObjField.Evaluate((int)FieldEvaluationOptions.Automatic, _att.Database);
@@ -74,10 +116,18 @@
         /// <param name="_PropertyName"></param>
         public static void dtSetField_CustomDwgProperty(this MText _att, Transaction _tr, string _PropertyName)
         {
-            string _strFieldCode = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
+            string _strFieldCode = BuildCustomDwgPropertyFieldCode(_PropertyName);
             Field _ObjField = new Field(_strFieldCode);
 
-            _att.SetField(_ObjField);
+            try
+            {
+                _att.SetField(_ObjField);
+            }
+            catch
+            {
+                _ObjField.Dispose();
+                throw;
+            }
             _tr.AddNewlyCreatedDBObject(_ObjField, true);
 
             _ObjField.Evaluate((int)FieldEvaluationOptions.Automatic, _att.Database);
@@ -99,35 +149,50 @@
             if (_att.ExtensionDictionary.IsNull)
                 return _fldId;
 
+            // An erased extension dictionary holds no field either; opening it would throw.
+            if (_att.ExtensionDictionary.IsErased)
+                return _fldId;
+
             // Open the extension dictionary
             DBDictionary _Extdict = (DBDictionary)_att.ExtensionDictionary.Open(OpenMode.ForRead);
 
-            // Does it have a field dictionary ?
-            if (_Extdict.Contains(fldDictName) == true)
-            {
-                // Open the field dictionary
-                ObjectId _fldDictId = _Extdict.GetAt(fldDictName);
-                if (_fldDictId != ObjectId.Null)
-                {
-                    DBDictionary _fldDict = (DBDictionary)_fldDictId.Open(OpenMode.ForRead);
-
-                    if (_fldDict.Contains(fldEntryName) == true)
+            // The dictionaries are closed in finally blocks, so an exception while reading them
+            // does not leave them open.
+            try
+            {
+                // Does it have a field dictionary ?
+                if (_Extdict.Contains(fldDictName) == true)
+                {
+                    // Open the field dictionary
+                    ObjectId _fldDictId = _Extdict.GetAt(fldDictName);
+                    if (_fldDictId != ObjectId.Null)
                     {
-                        ObjectId _fldEntryId = _fldDict.GetAt(fldEntryName);
-                        if (_fldEntryId != ObjectId.Null)
+                        DBDictionary _fldDict = (DBDictionary)_fldDictId.Open(OpenMode.ForRead);
+                        try
                         {
-                            _fldId = _fldEntryId;
+                            if (_fldDict.Contains(fldEntryName) == true)
+                            {
+                                ObjectId _fldEntryId = _fldDict.GetAt(fldEntryName);
+                                if (_fldEntryId != ObjectId.Null)
+                                {
+                                    _fldId = _fldEntryId;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            _fldDict.Close();
+                            _fldDict.Dispose();
                         }
                     }
-
-                    _fldDict.Close();
-                    _fldDict.Dispose();
-                }
-            }
-
-            // clean up
-            _Extdict.Close();
-            _Extdict.Dispose();
+                }
+            }
+            finally
+            {
+                // clean up
+                _Extdict.Close();
+                _Extdict.Dispose();
+            }
 
             return _fldId;
         }
@@ -148,6 +213,10 @@
         /// turning the number n back into an ObjectId. Returns ObjectId.Null when no such code is
         /// found.
         /// </summary>
+        /// <exception cref="FormatException">The prefix is present but the id is not closed by
+        /// "&gt;%" or is not a decimal number; the message quotes the field code.</exception>
+        /// <exception cref="OverflowException">The id does not fit into a pointer of the running
+        /// process; the message quotes the field code.</exception>
         public static ObjectId dtFindLinkedObjectId(this Field _Field)
         {
             ObjectId _LinkedId = ObjectId.Null;
@@ -169,18 +238,38 @@
 
                 // chop off the ">%"
                 int _EndIndex = _fieldIdStr.IndexOf(">%");
+                if (_EndIndex < 0)
+                    throw new FormatException(string.Format(
+                        "The field code '{0}' contains the object id prefix but no closing '>%'.",
+                        _FieldCode));
+
                 string _trimmedFieldIdStr = _fieldIdStr.Remove(_EndIndex);
 
+                int _Bits = GetDllArchitecture();
                 IntPtr _IntPtr;
-                if (GetDllArchitecture() == 64)
-                {
-                    _IntPtr = new IntPtr(Convert.ToInt64(_trimmedFieldIdStr));
-                }
-                else
-                {
-                    // Convert.ToInt32 throws if the text is not a decimal number within Int32
-                    // range.
-                    _IntPtr = new IntPtr(Convert.ToInt32(_trimmedFieldIdStr));
+                try
+                {
+                    if (_Bits == 64)
+                    {
+                        _IntPtr = new IntPtr(Convert.ToInt64(_trimmedFieldIdStr));
+                    }
+                    else
+                    {
+                        _IntPtr = new IntPtr(Convert.ToInt32(_trimmedFieldIdStr));
+                    }
+                }
+                catch (FormatException _ex)
+                {
+                    // keep the exception type, but say which id and which field code failed
+                    throw new FormatException(string.Format(
+                        "The object id '{0}' in the field code '{1}' is not a decimal number.",
+                        _trimmedFieldIdStr, _FieldCode), _ex);
+                }
+                catch (OverflowException _ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "The object id '{0}' in the field code '{1}' does not fit into a {2}-bit pointer.",
+                        _trimmedFieldIdStr, _FieldCode, _Bits), _ex);
                 }
 
                 _LinkedId = new ObjectId(_IntPtr);
